The gamepad driver turns stick and trigger tilt into presses at fixed levels: an axis presses above 0.65 tilt and releases below 0.25. Those numbers are written straight into the polling code and cannot be changed. Worn sticks, light triggers or an accessibility setting may need a lower press level. Menus may want a higher one so small nudges are ignored. Games should be able to set both levels at runtime and return to the defaults. Settings that would make an axis flicker must be rejected or corrected. With nothing configured, behaviour stays exactly as it is today.

Right now `GetAxis` takes the largest reading for each half-axis across the connected pads and passes it to `InputAxis.UpdateAxis`. On frames where that call reports a change, it runs a small hysteresis step. If the axis is not pressed and `ev.Tilt > 0.65f`, it becomes pressed with `Down` set. If it is pressed and `ev.Tilt < 0.25f`, it is released with `Up` set. Otherwise both flags are cleared. The two numbers are literals in the condition, and the comment above them repeats them. Nothing outside the method can change them.

That is the gap. A press level of 0.65 is a design choice, not a fact about the hardware. Some games want stick flicks to count sooner. Some players have triggers that never travel far. A menu may want a firmer push. The release level is the other half of the same choice. Today the only way to change either is to edit the driver.

I plan to turn both levels into per-driver settings, with the current values as named defaults. I'll add two public constants, `DefaultAxisPressThreshold` (0.65) and `DefaultAxisReleaseThreshold` (0.25). Two private fields start at those values, and the hysteresis condition reads the fields instead of the literals. Read-only properties `AxisPressThreshold` and `AxisReleaseThreshold` expose the current values. `SetAxisThresholds(press, release)` sets both at once, and `ResetAxisThresholds()` puts the defaults back.

I want one setter for both values, not two independent property setters, because the two numbers only make sense together. Suppose the release level were above the press level, say press 0.3 and release 0.6, and the stick is held steady at 0.4. On an update where the axis is not pressed, 0.4 > 0.3 presses it. On the next update, 0.4 < 0.6 releases it. The axis would alternate on every updated frame and flood the owner with `Down` and `Up` events. With separate setters, the caller could pass through such a state while changing both values one at a time. A single call lets me check the pair as a whole.

The checks are simple. Both inputs go through `Mathf.Clamp01`, since tilt is a 0 to 1 quantity. The release level is then capped at the press level. `Mathf` comes from `UnityEngine`, which the file already imports for `Time`, so no new import is needed.

With release at or below press, a steady tilt cannot flicker. If the axis becomes pressed, the tilt exceeded the press level, so it is not below the release level. If it is released, the tilt fell below the release level, so it cannot exceed the press level on the same steady value. Equal levels are allowed: both at 0.5 gives a plain threshold, where exactly 0.5 keeps whatever state the axis already has.

I considered other shapes. One was keeping the literals and adding a scale factor. Another was letting `InputManager` pass the levels into `Initialize`. A scale factor hides what the numbers mean and still ties release to press. Passing them into `Initialize` would mean changing the `IInputDriver` interface and every sibling driver, just for a gamepad-only setting. I also considered resetting the fields in `Initialize`. But settings that live in fields and survive a `Deinitialize`/`Initialize` cycle are what a caller would expect, so I leave `Initialize` alone. A field comment will say that the values persist.

Callers see no difference by default. `InputManager` builds the driver with `new InputDriverGamepad()`. That goes through the field initialisers, so it starts with 0.65 and 0.25, exactly as today. Nothing in `Initialize`, `GetButtons` or `FlushImpl` reads the new fields, so buttons, flushing and event order are unchanged. How game code reaches this driver instance to call the setter still has to be checked; probably through `InputManager`, which holds the driver list.

Some examples with the defaults. An axis at tilt 0.55 is not pressed, since 0.55 is not above 0.65. At 0.7 it presses. Falling to 0.4 keeps it down. At 0.2 it releases. After `SetAxisThresholds(0.5f, 0.3f)`, the same 0.55 presses. Once pressed, 0.28 releases it, where the defaults would have kept it down until below 0.25. `SetAxisThresholds(0.4f, 0.6f)` stores press 0.4 and release 0.4, not 0.6. `SetAxisThresholds(1.5f, -0.2f)` stores 1 and 0. A press level of 1 means `Tilt > 1` never holds, so that axis effectively never presses. I'll keep that behaviour rather than special-case it, since it is what the caller asked for.

There is one timing detail. The hysteresis only runs when `InputAxis.UpdateAxis` reports an update. So a change of levels while an axis is held takes effect on that axis's next updated frame, not immediately. For example, if a pressed axis sits at 0.3 and the release level is raised to 0.35, it releases on the next updated frame. I'll say so in the setter's comment instead of forcing an extra event. Sending an event outside the normal path would bypass `UpdateAxis` and could duplicate what it sends.

Two comments have to change so they stay true. The comment above the hysteresis block names 0.65 and 0.25 as the levels. I'll reword it to talk about the press and release thresholds, with those numbers given as defaults, and keep the 0.7, 0.4, 0.2 walk-through, which still holds for the defaults. The file's header says axes go through "a hysteresis press threshold". I'll extend it to say the levels can be tuned, naming the setter since callers must use it by name. The header's line wrapping moves slightly to fit.

A test should pin down five things. First, a fresh driver reports 0.65 and 0.25 through the properties. Second, `SetAxisThresholds` clamps out-of-range values to 0..1. Third, a release level above the press level is lowered to equal it. Fourth, `ResetAxisThresholds` restores both defaults. Fifth, with a fake pad feeding a tilt sequence, an axis presses and releases at the configured levels and never toggles on a steady tilt between them. That last check needs a stub `IGpadInput`. Only `GpadInputUnity` is registered in `Initialize`, so the test probably has to put its stub into `m_GpadInputs` some other way, and that still has to be worked out.

@@ -3,7 +3,8 @@
  * InputManager. Initialize builds one KeyEvent per joystick button plus the two menu actions, one
  * AxisEvent per joystick half-axis, and registers a Unity backend. While a pad is connected, each
  * update steps buttons through a Released, Pressed, Repeating cycle and axes through a hysteresis
- * press threshold, sending only updated events to the owner. Flush and Deinitialize release
+ * press threshold whose levels can be tuned with SetAxisThresholds, sending only updated events
+ * to the owner. Flush and Deinitialize release
  * anything held so the owner sees the matching end events.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 	private KeyEvent[] m_Buttons = null;
 
 	private AxisEvent[] m_Axis = null;
+
+	// Default hysteresis levels: tilt above the press level presses an axis, and it stays pressed
+	// until tilt drops below the release level.
+	public const float DefaultAxisPressThreshold = 0.65f;
+	public const float DefaultAxisReleaseThreshold = 0.25f;
+
+	// Kept across Deinitialize and Initialize so a chosen setting survives a driver restart.
+	private float m_AxisPressThreshold = DefaultAxisPressThreshold;
+	private float m_AxisReleaseThreshold = DefaultAxisReleaseThreshold;
 
 	private FastList<IGpadInput> m_GpadInputs = new FastList<IGpadInput>();
 
@@ -104,6 +114,40 @@
 		return null;
 	}
 
+	public float AxisPressThreshold
+	{
+		get { return m_AxisPressThreshold; }
+	}
+
+	public float AxisReleaseThreshold
+	{
+		get { return m_AxisReleaseThreshold; }
+	}
+
+	// Sets the tilt above which an axis becomes pressed and the tilt below which it is released
+	// again. Both are clamped to 0..1, and the release level is capped at the press level so a
+	// steady tilt between them cannot press and release on alternate updates. A held axis picks
+	// up the new levels on its next updated frame.
+	public void SetAxisThresholds(float press, float release)
+	{
+		press = Mathf.Clamp01(press);
+		release = Mathf.Clamp01(release);
+
+		if(release > press)
+		{
+			release = press;
+		}
+
+		m_AxisPressThreshold = press;
+		m_AxisReleaseThreshold = release;
+	}
+
+	public void ResetAxisThresholds()
+	{
+		m_AxisPressThreshold = DefaultAxisPressThreshold;
+		m_AxisReleaseThreshold = DefaultAxisReleaseThreshold;
+	}
+
 	private void GetButtons()
 	{
 		float time = Time.time;
@@ -256,16 +300,17 @@
 
 				if(updated)
 				{
-					// Hysteresis: tilt above 0.65 presses and it stays pressed until below 0.25,
-					// so 0.7 then 0.4 stays down and 0.2 releases; Down and Up are set only on the
-					// frame of the change.
-					if(ev.IsPressed == false && ev.Tilt > 0.65f)
+					// Hysteresis: tilt above the press threshold (0.65 by default) presses and it
+					// stays pressed until below the release threshold (0.25 by default), so with
+					// the defaults 0.7 then 0.4 stays down and 0.2 releases; Down and Up are set
+					// only on the frame of the change.
+					if(ev.IsPressed == false && ev.Tilt > m_AxisPressThreshold)
 					{
 						ev.IsPressed = true;
 						ev.Down = true;
 						ev.Up = false;
 					}
-					else if(ev.IsPressed == true && ev.Tilt < 0.25f)
+					else if(ev.IsPressed == true && ev.Tilt < m_AxisReleaseThreshold)
 					{
 						ev.IsPressed = false;
 						ev.Up = true;
